Queries with a namespace prefix cannot be run on a loaded document: they fail even when the document element declares the prefix, and elements in a default namespace cannot be reached by name at all. An element created with a prefixed name also ends up in no namespace. Prefixes declared on the document element should work in queries and when creating elements. Callers should also be able to supply their own prefixes, which take precedence, survive loading another document, and are refused when empty or reserved. Names without a prefix, and creation with unknown prefixes, must behave as today.

Both query methods hand the caller's string straight to the document element, with nothing that says what a prefix means. XPath does not take prefixes from the document being searched; the caller of the API has to provide them through a namespace manager. So any query containing a prefix ends in an XPathException, however well the document declares it. A COM caller cannot get round this, because the query string is the only thing these methods accept.

Take `<d:svg xmlns:d="urn:draw"><d:g/></d:svg>` and the query `d:g`. Under the present lines SelectNodes throws an XPathException, since no manager is supplied. Once the declarations on the document element are passed along, `d` resolves to `urn:draw` and the list holds the one `d:g` element. SelectSingleNode goes from the same exception to that node.

The second case is a default namespace: `<svg xmlns="urn:draw"><g/></svg>`. The query `g` gives an empty list today, because XPath 1.0 reads a bare name as a name in no namespace. It must go on giving an empty list, as existing callers may rest on that. The document offers no prefix to borrow here, so reading its declarations is not enough. The caller needs a way to say that `d` stands for `urn:draw`, after which `d:g` finds the element. That is why I want both sources of prefixes rather than only one.

CreateNode has the matching gap. It always passes an empty namespace, so `CreateNode("d:g")` yields an element whose NamespaceURI is empty even when `d` is declared. If I fixed only the queries, a caller could create `d:g`, append it, and then fail to find it with `d:g`. Looking the prefix up in the same place gives the new element `urn:draw`. A name without a prefix keeps the empty namespace, and so does a prefix nobody has declared or registered, so that creating such a node does not start to throw.

I considered rewriting bare names in the query to match the default namespace. That would mean parsing XPath inside a thin wrapper, and it would change the results of queries that work today. Asking callers to write `*[local-name()='g']` already works but ignores the namespace altogether, which is the opposite of what is wanted. A standard XmlNamespaceManager built over the document's own name table does the job with the library this class already wraps.

The manager is built anew for each use instead of being kept. The declarations belong to whichever document is loaded, and attributes on the document element can change between calls, so a stored manager would go stale. Only the caller's own registrations are kept, in a dictionary on the wrapper, and those are meant to outlive Load and LoadXml. Registered prefixes are added after the declared ones, so a registration wins when both use the same prefix. That lets a caller write queries against a fixed prefix whatever the document happens to bind it to. Only the document element is inspected: a prefix declared deeper in the tree may mean different things in different branches, so it has to be registered.

Registration needs some checks of its own. An empty prefix would be accepted by the manager yet never affect a query, so it is better refused at once. `xml` and `xmlns` are reserved; binding them to something else would only blow up later, when the manager is built for an unrelated query. An empty URI cannot be bound to a prefix under the namespace rules either. All of these raise ArgumentException at the point of the mistake and leave the earlier registrations alone.

The state before loading deserves care. The comment in SelectNodes says that calling it with no document element throws NullReferenceException, and that stays true: the manager builder tolerates a missing element, and the call on the null DocumentElement then throws as before. The tolerance is needed because CreateNode is useful before there is a root, for instance to make the root itself. In that state only registered prefixes are known, so registering `d` first lets a caller create a `d:svg` root in the right namespace.

The new method sits on the class next to GetXml and not on IopenBELNONORXmlDocument, since extending that interface would alter a COM contract and touch every implementer. Callers holding only the interface still gain the declared prefixes without doing anything. One limit is worth writing down: OpenBELNONORXmlNode creates a new wrapper each time it hands out its owner document, so registrations do not carry over to that wrapper, while declared prefixes do. I put this in the header comment so nobody is surprised by it.

Tests should pin down the two documents above: `d:g` found through the declaration, `g` still empty under a default namespace, and `d:g` found there after registration. Beyond that, they should check that a registered prefix overrides a declared one and survives a second LoadXml, that an unknown prefix still raises XPathException in a query but gives an empty namespace in CreateNode, and that empty or reserved prefixes are refused. A last one should create `d:g`, append it, and find it again by the same name.

@@ -2,8 +2,13 @@
  * Wraps an XmlDocument for COM callers. Every node it returns is a fresh OpenBELNONORXmlNode
  * around the underlying XmlNode. Queries run against the document element, so a document must be
  * loaded before SelectNodes or SelectSingleNode is used.
+ *
+ * Prefixes in queries and in CreateNode are resolved from the declarations on the document element
+ * and from RegisterNamespace. Registrations belong to this wrapper, not to the XmlDocument, so
+ * another wrapper around the same document does not see them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
 using System.Xml;
@@ -14,6 +19,8 @@
     public class OpenBELNONORXmlDocument: IopenBELNONORXmlDocument
     {
         private XmlDocument doc;
+        // Prefix to namespace URI, as given to RegisterNamespace.
+        private Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
         public OpenBELNONORXmlDocument(XmlDocument doc)
         {
@@ -23,6 +30,50 @@
         public String GetXml()
         {
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Makes a prefix known to queries and to CreateNode. It wins over a declaration of the same
+        /// prefix on the document element and stays in force when another document is loaded.
+        /// </summary>
+        public void RegisterNamespace(string prefix, string uri)
+        {
+            // XPath reads a name without a prefix as a name in no namespace, so an empty prefix
+            // would never have any effect on a query.
+            if (prefix == null || prefix.Length == 0)
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+            if (prefix == "xml" || prefix == "xmlns")
+                throw new ArgumentException("The namespace prefix is reserved.", "prefix");
+            if (uri == null || uri.Length == 0)
+                throw new ArgumentException("A namespace URI is required.", "uri");
+            namespaces[prefix] = uri;
+        }
+
+        // Built for each use, because the declarations change with the loaded document.
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+            if (doc.DocumentElement != null)
+            {
+                foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns")
+                        manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            // Added last, so that they replace declarations of the same prefix.
+            foreach (KeyValuePair<string, string> entry in namespaces)
+                manager.AddNamespace(entry.Key, entry.Value);
+            return manager;
+        }
+
+        private string FindNamespace(string name)
+        {
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+                return "";
+            string uri = CreateNamespaceManager().LookupNamespace(name.Substring(0, colon));
+            return uri == null ? "" : uri;
         }
 
         #region IopenBELNONORXmlDocument Members
@@ -46,12 +97,12 @@
         {
             // DocumentElement is null before anything is loaded, which makes this call throw
             // NullReferenceException.
-            return new OpenBELNONORXmlNodeList(doc.DocumentElement.SelectNodes(xmlQuery));
+            return new OpenBELNONORXmlNodeList(doc.DocumentElement.SelectNodes(xmlQuery, CreateNamespaceManager()));
         }
 
         IopenBELNONORXmlNode IopenBELNONORXmlDocument.SelectSingleNode(string xmlQuery)
         {
-            return CheckNull(doc.DocumentElement.SelectSingleNode(xmlQuery));
+            return CheckNull(doc.DocumentElement.SelectSingleNode(xmlQuery, CreateNamespaceManager()));
         }
 
         private IopenBELNONORXmlNode CheckNull(XmlNode node)
@@ -63,9 +114,9 @@
 
         IopenBELNONORXmlNode IopenBELNONORXmlDocument.CreateNode(string name)
         {
-            // The element is created with an empty namespace and is not attached; it has to be
-            // appended with AppendChild.
-            return new OpenBELNONORXmlNode(doc.CreateNode(XmlNodeType.Element, name, ""));
+            // The element gets the namespace of its prefix, or an empty one if it has no prefix or
+            // an unknown one. It is not attached; it has to be appended with AppendChild.
+            return new OpenBELNONORXmlNode(doc.CreateNode(XmlNodeType.Element, name, FindNamespace(name)));
         }
 
         IopenBELNONORXmlNode IopenBELNONORXmlDocument.CreateAttribute(string name)
